Replacing the site on a phase editor can leave it stuck on the previous one. If the phase is set before the site, or does not change at all, the published aggregate is one whose event handlers are already detached, so it no longer reacts. If a single movement class is chosen, the leg templates keep the class picked for the old site, or none if no site was present. The editor should end up on live data for the new site whatever order site, phase and class arrive in, and a briefly missing phase during the switch should not throw.

The editor holds two pieces of state that depend on the site: the aggregate it publishes through AggregatePhase, and the movement class held by the leg template selector. OnSiteChanged looks after only part of the first. It calls RemoveEventHandlers on every cached aggregate and clears the dictionary, and then it stops. Nothing replaces the aggregate that is still published, and nothing looks at the selector.

The consequence depends on the order in which properties arrive. Say MCClass is the All class and the editor moves from site S1 with phase P to site S2 with phase Q. If Q arrives first, CurrentPhaseChanged creates aggregate B for Q, caches it and publishes it. Then S2 arrives, B has its handlers removed along with the rest, and the cache is emptied. AggregatePhase still returns B, which has stopped reacting, and no further phase change is due to put it right. If S2 arrives first, the old aggregates go, Q then produces a fresh one, and all is well. The result should not hinge on that order, and a site replaced without any phase change hits the bad case every time.

The selector has a similar gap. MCClassChanged resolves the class through siteDisplay.Site.SortedMovementClasses, and only when there is a site. Take MCClass 3 arriving before any site: the selector keeps whatever MC it had, and when the site turns up later nobody asks again. With a site already present, replacing it leaves the selector on the movement class object found on the old one. The slide panels bind Site on the editor and the phasing dialog binds MCClass, so these values come from bindings whose relative order is not something this control should rely on.

The obvious remedy is to republish directly inside OnSiteChanged, and I decide against it for two reasons. The first is the phase. When the site arrives first, CurrentPhase is still the outgoing one, so an immediate rebuild constructs an aggregate for P, presumably with live handlers on old data, and keeps it cached until the next site change. The control has no evident way to ask whether a phase belongs to a site, so it cannot filter that case out.

The second is siteDisplay.Site. It probably follows the editor's own Site through a binding, and WPF runs the property's changed callback before it notifies dependent bindings. Reading siteDisplay.Site inside the callback would then still give the old site, and the selector would be resolved against exactly the wrong list.

So I let OnSiteChanged do its detaching and clearing at once, as today, and queue the catching up on the dispatcher at Loaded priority. That priority comes after data binding and rendering but ahead of input, so the bindings have a chance to settle and the user cannot click on the stale state first. A flag called siteRefreshPending keeps it to one queued refresh, so two site changes in a row cost one refresh that sees the final values.

When the queued work runs, it publishes the aggregate for the current phase and, under a single class, resolves the selector again, then calls ForceRefresh on siteDisplay. In the bad order above, B is still detached, but the refresh finds an empty cache, builds a second aggregate for Q, stores it and publishes it. In the good order Q already has its entry, the lookup returns that same instance, and assigning it changes nothing. With MCClass 3 and a late site, the selector now gets the class whose MC_class is 3 once the site is there.

I leave the selector alone under the All class during a site refresh. Movement_class.All does not come from any site, so there is nothing to look up again. The existing comment also calls the selector a shared resource, and writing to it when no correction is needed would only risk disturbing someone else who reads it.

The rule that the aggregate is not switched under a single class stays. CurrentPhaseChanged already follows it, and MCClassChanged fetches the aggregate on the way back to All, where the emptied cache forces a new one. I move the condition into PublishCurrentAggregate so that the phase change, the site refresh and UpdateOpposed share one definition. The selector lookup likewise moves into its own method, used by the class change and the site refresh. MCClassChanged keeps its comparison with 0 and its sequence of selector, aggregate, refresh.

Deferring opens one window that I want to close. A caller may replace the site and call UpdateOpposed in the same breath, before the dispatcher gets its turn, and the loop would then run over the detached aggregate. UpdateOpposed therefore publishes the current aggregate first whenever a site refresh is pending. The queued refresh still runs afterwards for the selector and the display, and it finds the aggregate in the cache. If the phase at that moment is still the outgoing one, an aggregate is built for it, which is the price of answering a synchronous request.

A missing phase also belongs to this scenario. While a binding switches from one site to another, CurrentPhase can pass through null, and CurrentPhaseChanged dereferences it to read Sequence, which throws a NullReferenceException. MCClassChanged already uses the null-conditional form for the same test. Using it here makes a null phase behave like a phase without a Sequence: it is ignored, the display is not refreshed by that change, and the phase that follows is handled normally. If none follows, the queued refresh publishes nothing new and the last aggregate remains the published one.

Some behaviour I keep on purpose. When the new site has no class matching MCClass, SingleOrDefault still gives null and the selector's MC becomes null, as it does on a class change now. Several matches still throw, though after a site change that would now surface from the dispatcher, so it is worth checking that movement class numbers are unique within a site. With no site at all, the selector keeps its previous MC.

What a caller can notice is small. After a site change under the All class, AggregatePhase may change once more when the dispatcher gets to the queued work, and siteDisplay is refreshed one extra time, including on first load. A handler that runs synchronously after setting Site still reads the old aggregate until then, just as it does today, except through UpdateOpposed.

Tests need an STA thread and must let the dispatcher run down past Loaded priority. The main one sets phase Q and then a new site under the All class, and expects AggregatePhase to be a different instance from the one published before the site arrived. Its mirror sets the site first and expects the instance created by the phase change to survive the refresh. Others should set a single class before the site and check the selector's MC, pass a null phase during the switch, and call UpdateOpposed before the queue runs.

@@ -1,19 +1,22 @@
 /*
  * A WPF control for editing a phase that keeps one AggregatePhase per Phase, so returning to a
  * phase reuses its earlier aggregate. Setting Site detaches event handlers from every cached
- * aggregate and empties the cache. A CurrentPhase change with a Sequence, made while MCClass
- * equals the All class, fetches or creates the aggregate and publishes it through the
- * AggregatePhase property. MCClass also sets which movement class the leg template selector
- * resource uses. Phase and class changes refresh siteDisplay, and arrow clicks flag the owning
- * dialog as edited.
+ * aggregate, empties the cache and queues a refresh that brings the aggregate or the leg
+ * template selector in line with the new site once the bindings have settled. A CurrentPhase
+ * change with a Sequence, made while MCClass equals the All class, fetches or creates the
+ * aggregate and publishes it through the AggregatePhase property. MCClass also sets which
+ * movement class the leg template selector resource uses. Site, phase and class changes refresh
+ * siteDisplay, and arrow clicks flag the owning dialog as edited.
  */
 namespace AlroVex.SI.UI.Controls
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 
 	using Data;
 	using UI.Classes;
@@ -28,6 +31,12 @@
 		//--------------------------------------------------------------
 
 		private MasterDialog dialog;
+
+		/// <summary>
+		/// True from a Site change until the refresh queued for it has run, so that several Site
+		/// changes in a row share one refresh.
+		/// </summary>
+		private bool siteRefreshPending;
 
 		//--------------------------------------------------------------
 		// Dependency properties
@@ -70,6 +79,12 @@
 		//--------------------------------------------------------------
 		public void UpdateOpposed()
 		{
+			// The published aggregate may already be detached if the site was only just replaced.
+			if (siteRefreshPending)
+			{
+				PublishCurrentAggregate();
+			}
+
 			// Needs AggregatePhase to be set first, since it is dereferenced directly.
 			foreach (AggregatePhaseMovement_Vehicle item in AggregatePhase.CurrentVersionPhaseMovementVehicles)
 			{
@@ -108,6 +123,33 @@
 			}
 
 			aggregatePhases.Clear();
+
+			// The phase may arrive before or after the site, and siteDisplay may not have the new
+			// site yet, so the rest waits until data binding is done but still precedes input.
+			if (!siteRefreshPending)
+			{
+				siteRefreshPending = true;
+				Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshAfterSiteChange));
+			}
+		}
+
+
+		private void RefreshAfterSiteChange()
+		{
+			siteRefreshPending = false;
+
+			// Replaces an aggregate that lost its handlers; one created since the site change is
+			// found in the cache and stays.
+			PublishCurrentAggregate();
+
+			// A single movement class belongs to its site and has to be looked up again, while
+			// the All class is the same for every site.
+			if (MCClass != Movement_class.All.MC_class)
+			{
+				UpdateLegTemplateSelector();
+			}
+
+			siteDisplay.ForceRefresh();
 		}
 
 
@@ -147,43 +189,50 @@
 
 		private void CurrentPhaseChanged(DependencyPropertyChangedEventArgs e)
 		{
-			// A phase without a Sequence is ignored entirely, including the display refresh.
-			if (CurrentPhase.Sequence == null)
+			// No phase, as can happen while the site is switched, or a phase without a Sequence is
+			// ignored entirely, including the display refresh.
+			if (CurrentPhase?.Sequence == null)
 			{
 				return;
 			}
 
+			PublishCurrentAggregate();
+
+			siteDisplay.ForceRefresh();
+		}
+
+
+		//--------------------------------------------------------------
+		// Dependency property: AggregatePhase
+		//--------------------------------------------------------------
+
+		public AggregatePhase AggregatePhase
+		{
+			get
+			{
+				return (AggregatePhase)(GetValue(AggregatePhaseProperty));
+			}
+			set
+			{
+				SetValue(AggregatePhaseProperty, value);
+			}
+		}
+
+
+		//--------------------------------------------------------------
+		// Helper
+		//--------------------------------------------------------------
+
+		private void PublishCurrentAggregate()
+		{
 			// Under a single movement class the aggregate is not switched, so AggregatePhase may
 			// still belong to an earlier phase.
-			if (MCClass == Movement_class.All.MC_class)
+			if (MCClass == Movement_class.All.MC_class && CurrentPhase?.Sequence != null)
 			{
 				SetAggregatePhaseData(CurrentPhase);
 			}
-
-			siteDisplay.ForceRefresh();
-		}
-
-
-		//--------------------------------------------------------------
-		// Dependency property: AggregatePhase
-		//--------------------------------------------------------------
-
-		public AggregatePhase AggregatePhase
-		{
-			get
-			{
-				return (AggregatePhase)(GetValue(AggregatePhaseProperty));
-			}
-			set
-			{
-				SetValue(AggregatePhaseProperty, value);
-			}
-		}
-
-
-		//--------------------------------------------------------------
-		// Helper
-		//--------------------------------------------------------------
+		}
+
 
 		private void SetAggregatePhaseData(Phase phase)
 		{
@@ -222,6 +271,21 @@
 
 		private void MCClassChanged(DependencyPropertyChangedEventArgs e)
 		{
+			UpdateLegTemplateSelector();
+
+			// The aggregate may be of a phase made current under a single class.
+			if (MCClass == 0 && CurrentPhase?.Sequence != null)
+			{
+				SetAggregatePhaseData(CurrentPhase);
+			}
+
+			// The refresh re-applies templates so the newly chosen class is shown.
+			siteDisplay.ForceRefresh();
+		}
+
+
+		private void UpdateLegTemplateSelector()
+		{
 			// The selector is a shared resource, so setting its MC changes which leg templates
 			// siteDisplay picks.
 			PhaseEditorLegTemplateSelector t = (PhaseEditorLegTemplateSelector)TryFindResource("PhaseEditorLegTemplateSelector");
@@ -229,19 +293,14 @@
 			if (MCClass == 0)
 			{
 				t.MC = Movement_class.All;
-				// The aggregate may be of a phase made current under a single class.
-				if (CurrentPhase?.Sequence != null)
-					SetAggregatePhaseData(CurrentPhase);
 			}
 			else if (siteDisplay.Site != null)
 			{
 				// SingleOrDefault gives null when no class on the site matches MCClass and throws
-				// when several do; without a site the selector keeps its previous MC.
+				// when several do; without a site the selector keeps its previous MC until the
+				// refresh that follows the next Site change.
 				t.MC = siteDisplay.Site.SortedMovementClasses.SingleOrDefault(mc => mc.MC_class == MCClass);
 			}
-
-			// The refresh re-applies templates so the newly chosen class is shown.
-			siteDisplay.ForceRefresh();
 		}
 
 
